Jumping feels unreliable. A jump pressed just before landing is thrown away, so the character lands and stays put. Underwater, only the first stroke works: later presses do nothing however long the character stays submerged. Under a low ceiling the opposite happens, and bumping the head right after take-off allows a second jump in mid-air.

Please make a slightly early press count on landing, let the player keep stroking underwater once each rise is over, and allow only one jump per take-off. Presses made while digging or in free-body motion must not fire afterwards. Jump heights, sounds and sprite facing should stay as they are.

Jumping is handled in two places with nearly the same body. The walking path checks `CurInputState.jump.pressed`, a positive `_jumpAllowCooldown` and a cleared `_jumpingUpwards`; the swimming path checks only the press and the flag. Both then set the counter to 5, raise the flag, play `p_jumpSound` and overwrite the vertical velocity. All three complaints come from how these few pieces of state are kept, so I want to treat them as one piece of work.

The lost early press comes from testing `pressed` directly at the moment of use. The press probably reads true only on the step where the button goes down, so if the floor is still out of reach on that step, nothing remembers it. The file already forgives a late press through the grace counter. It has no counterpart for an early one, and players make both mistakes about equally often.

The single stroke is a plain state bug. `_jumpingUpwards` is cleared by `_jumpingUpwards &= RB.velocity.y > 0`, and that line sits in the walking path. The swimming controls set the flag and never refresh it. While the character stays underwater, the first stroke therefore raises a flag that nothing on the swimming side lowers. The same happens when the character enters the water while still rising from an ordinary jump: then not even the first stroke is accepted.

The mid-air second jump comes from `_jumpAllowCooldown` doing two jobs. It says whether a jump is still allowed after leaving the floor, and `updateAnimation` also uses it to delay velocity-based facing in the air. Setting it to 5 at take-off suits the second job and is wrong for the first, because it grants fresh permission to jump at the very moment that permission has been used. Only the rising flag hides this, and a ceiling clears the rising flag.

With numbers, take `JumpImpulse` as 10 and a press three steps before the floor is touched. Under the present lines `pressed` is false again by the landing step, so the velocity is never set. With a remembered press counting down from 5, the value reads 5 on the press, then 4, 3 and 2 on the landing step. That is still positive, so the vertical velocity becomes 10 there. A press five steps early has reached 0 by landing and is ignored, which is what I want from a press that clearly belonged to something else.

For the ceiling, suppose the jump starts on step 0, contact ends at once, and the head hits on step 2 with vertical velocity 0. Today the counter goes 5, 4, 3 and the flag clears on step 2, so a press there launches the character again at 10. If taking off spends the grace, the counter is 0 on step 2 and the press is refused. This matters more once presses are remembered, because a press made while still rising could otherwise fire by itself on the bump.

Setting the grace to 0 at take-off is not quite enough. Floor contact may linger for a step after the velocity is set, and the walking path refills the counter whenever `Walker.FloorCollision` is not null. So I refresh the rising flag first and refill the grace only when the body is not rising from a jump. The first four airborne steps after walking off a ledge still accept a jump, since the counter starts from the same 5 and falls the same way.

That condition has one small cost. If someone lands while still moving upwards, for example on a climbing slope, and then runs off its crest without the vertical velocity ever reaching zero on the ground, they get no grace jump there. Jumping is already refused while such a rise lasts, so the difference is confined to the few steps just after the crest. I accept that in exchange for a rule that is easy to state: one take-off, one jump.

Facing needs its own counter so that nothing visible shifts. It is set to 5 on the floor, at take-off and on a stroke, and it counts down on dry airborne steps, exactly as the shared counter does now. `updateAnimation` then asks that counter whether to follow velocity. The comment above that check has to stop speaking of the jump grace, because the two are no longer the same thing.

The press is recorded inside `stepMotion`, after the digging and free-body branches and before the underwater check, so that swimming and walking share it. `actorFixedUpdate` might look like the natural home because input is read there, but `ActorCasey` overrides that method and handles the use button itself, so relying on it would risk leaving one character without the behaviour. `ActorSphynx` overrides `stepMotion`; it still has to be checked whether it ever skips the base version for a stretch, since a remembered press would simply wait through such steps.

Digging and free-body motion both return early, so a press remembered just before either would be frozen and could fire when control comes back. Both branches therefore forget it. Presses made during them are never recorded, which matches today, when they have no effect. A timestamp instead of a counter would expire by itself, but the grace next to it is counted in fixed steps, and two units for two halves of the same forgiveness would be harder to tune.

Underwater, a stroke becomes available once the rise from the previous one is over. With `JumpImpulse` at 10 the first stroke sets 15. When the body starts sinking, a second press today meets the stale flag and does nothing; afterwards it sets 15 again. A press made slightly before the rise ends is honoured on the step where it does, and one made just above the surface becomes a stroke on entry. I considered dropping the rising check in water altogether, but then mashing the button would hold the character at full stroke speed, which is a far bigger change than making strokes repeat. Spending the grace on a stroke also means that breaking the surface no longer leaves a short window for a dry jump in mid-air; the remembered press covers that moment by turning into another stroke on re-entry.

Both take-offs should go through one method that takes the impulse, so that consuming the press, spending the grace and holding the facing cannot drift apart again. The hold force stays exactly as it is: it applies on every dry step where the button is held and the body rises. An early press that is released before landing therefore gives a short hop, and one still held gives the usual higher jump. I leave the condition on vertical speed alone rather than tie it to the jump flag, because something else that throws the character upwards may be relying on it.

Tests should pin the boundaries. A press four steps before landing jumps and one five steps before does not; walking off a ledge accepts a jump on the fourth airborne step and refuses it on the fifth. One press must give one jump and one sound, even if floor contact persists for a step after take-off. A press after a ceiling bump must do nothing. Underwater, two presses separated by a sink must give two strokes, and a press made just before a dig or free-body motion must not cause a jump when it ends.

@@ -3,7 +3,8 @@
  * finds the model and detector children. Each frame reads gamepad input, eases the model toward
  * its render offset and toggles menus. Each physics step reads input again, handles the use
  * button, sets gravity and runs stepMotion, which branches into digging, free-body, swimming or
- * walking and jumping. updateAnimation picks clips and facing from the state that stepMotion and
+ * walking and jumping. Walking and swimming share one remembered jump press, so a press that comes
+ * slightly early still counts. updateAnimation picks clips and facing from the state that stepMotion and
  * Walker leave behind.
  */
 using System.Collections;
@@ -71,6 +72,26 @@
 
 	private const float TIME_TO_DROWN_AFTER_STRUGGLING = 4f;
 
+	/// <summary>
+	/// Value of the jump grace while on the floor; a jump is accepted while it is above zero.
+	/// </summary>
+	private const int JUMP_GRACE_STEPS = 5;
+
+	/// <summary>
+	/// Fixed steps a jump press stays valid, counting the step on which it is made.
+	/// </summary>
+	private const int JUMP_BUFFER_STEPS = 5;
+
+	/// <summary>
+	/// Value of the facing hold on the floor and at take-off; see _airFacingHold.
+	/// </summary>
+	private const int AIR_FACING_HOLD_STEPS = 5;
+
+	/// <summary>
+	/// A swimming stroke is this many times as strong as a jump from the floor.
+	/// </summary>
+	private const float SWIM_JUMP_FACTOR = 1.5f;
+
 	public GameObject DiggingParticles;
 
     protected string p_jumpSound;
@@ -108,8 +129,19 @@
 
 	/// <summary>
 	/// Fixed steps of grace after leaving the floor during which a jump is still accepted.
+	/// Taking off spends whatever is left of it.
 	/// </summary>
 	private int _jumpAllowCooldown;
+
+	/// <summary>
+	/// Fixed steps for which the last jump press is still waiting to be used; zero when there is none.
+	/// </summary>
+	private int _jumpPressBuffer;
+
+	/// <summary>
+	/// Airborne fixed steps left before facing starts to follow velocity.
+	/// </summary>
+	private int _airFacingHold;
 
 	/// <summary>
 	/// Blocks a second jump while the body is still rising from the first.
@@ -246,6 +278,8 @@
     {
         if( IsDigging )
         {
+            // A press from just before the dig must not fire when the dig ends.
+            _jumpPressBuffer = 0;
             RB.velocity = Vector3.zero;
             return;
         }
@@ -268,9 +302,13 @@
             }
             else
             {
+                // Nor may an old press fire once normal control resumes.
+                _jumpPressBuffer = 0;
                 return;
             }
         }
+
+        rememberJumpPress();
 
         if (Walker.Underwater)
         {
@@ -318,24 +356,56 @@
         horizontalMovement();
 
 
+        groundJumpControls();
+    }
+
+    /// <summary>
+    /// Keeps a jump press alive for a few steps, so that one made just before landing, or just
+    /// before the rise from a stroke ends, is used as soon as a jump becomes possible.
+    /// </summary>
+    void rememberJumpPress()
+    {
+        if (CurInputState.jump.pressed)
+        {
+            _jumpPressBuffer = JUMP_BUFFER_STEPS;
+        }
+        else if (_jumpPressBuffer > 0)
+        {
+            _jumpPressBuffer--;
+        }
+    }
+
+    void groundJumpControls()
+    {
+        // Refreshed first, because the grace below depends on it.
+        _jumpingUpwards &= RB.velocity.y > 0;
+
         // Coyote time: leaving the floor, the counter goes 5, 4, 3, 2, 1, 0, so a jump is still
         // accepted on the first four airborne steps.
         if (Walker.FloorCollision != null)
         {
-            _jumpAllowCooldown = 5;
-        }
-        else if(_jumpAllowCooldown > 0)
-        {
-            _jumpAllowCooldown--;
-        }
-
-        _jumpingUpwards &= RB.velocity.y > 0;
-        if( CurInputState.jump.pressed && _jumpAllowCooldown > 0 && !_jumpingUpwards)
-        {
-            _jumpAllowCooldown = 5;
-            _jumpingUpwards = true;
-            SoundSystem.GetInstance.Play(p_jumpSound);
-            RB.velocity = new Vector3(RB.velocity.x, JumpImpulse, RB.velocity.z);
+            _airFacingHold = AIR_FACING_HOLD_STEPS;
+            // Floor contact that lingers after take-off must not hand the spent grace back.
+            if (!_jumpingUpwards)
+            {
+                _jumpAllowCooldown = JUMP_GRACE_STEPS;
+            }
+        }
+        else
+        {
+            if (_jumpAllowCooldown > 0)
+            {
+                _jumpAllowCooldown--;
+            }
+            if (_airFacingHold > 0)
+            {
+                _airFacingHold--;
+            }
+        }
+
+        if (_jumpPressBuffer > 0 && _jumpAllowCooldown > 0 && !_jumpingUpwards)
+        {
+            startJump(JumpImpulse);
         }
 
         // Holding jump adds JumpHoldForce every rising step, so longer holds give higher jumps.
@@ -351,14 +421,29 @@
     void swimmingControls()
     {
         horizontalMovement();
-        if (CurInputState.jump.pressed && !_jumpingUpwards)
-        {
-            _jumpAllowCooldown = 5;
-            _jumpingUpwards = true;
-            SoundSystem.GetInstance.Play(p_jumpSound);
-            // Swimming jumps ignore the floor cooldown and use 1.5 times the normal impulse.
-            RB.velocity = new Vector3(RB.velocity.x, 1.5f * JumpImpulse, RB.velocity.z);
-        }
+
+        // The next stroke is available once the rise from the last one is over, even if the body
+        // never leaves the water in between.
+        _jumpingUpwards &= RB.velocity.y > 0;
+        // Strokes need no floor, so the jump grace is not checked.
+        if (_jumpPressBuffer > 0 && !_jumpingUpwards)
+        {
+            startJump(SWIM_JUMP_FACTOR * JumpImpulse);
+        }
+    }
+
+    /// <summary>
+    /// Common take-off for jumps and strokes. It uses up both the press and the floor grace, so
+    /// one press gives one jump and bumping into a ceiling does not allow another in mid-air.
+    /// </summary>
+    void startJump(float impulse)
+    {
+        _jumpPressBuffer = 0;
+        _jumpAllowCooldown = 0;
+        _airFacingHold = AIR_FACING_HOLD_STEPS;
+        _jumpingUpwards = true;
+        SoundSystem.GetInstance.Play(p_jumpSound);
+        RB.velocity = new Vector3(RB.velocity.x, impulse, RB.velocity.z);
     }
 
     void horizontalMovement()
@@ -438,13 +523,13 @@
     protected virtual void updateAnimation()
     {
         // On the ground or in water, facing follows the stick past a 0.2 dead zone; in the air it
-        // follows velocity once the jump grace has run out.
+        // follows velocity once the short hold after leaving the floor has run out.
         if (Walker.FloorCollision != null || Walker.Underwater)  // The latter is to fix flopping in the air when facing backwards in water
         {
             if (CurInputState.leftStick.x < -0.2f) p_animFacingRight = false;
             else if (CurInputState.leftStick.x > 0.2f) p_animFacingRight = true;
         }
-        else if( _jumpAllowCooldown == 0)
+        else if( _airFacingHold == 0)
         {
             if (RB.velocity.x > DEFAULT_ANIMATION_BLEND_TIME) p_animFacingRight = true;
             else  if (RB.velocity.x < -0.1f) p_animFacingRight = false;
